When a packet cannot be brought to the requested protocol version, the code that asked for the conversion learns only that it failed. It cannot tell which version step broke, which packet was involved, or whether an exception was behind it. At the crossing between versions 8 and 9 a step can fail without any exception at all.

Let users of FileConverter be told, for each packet that fails, the packet handed in, the step that failed first and the exception if there was one. Existing callers must keep getting the same results.

The only thing CopyRoomROldClassToNewClass says about a failure today is `success`, a single bool passed by ref. In the catch block the exception text goes to the logger, the flag becomes false, and a packet comes back that, as the comment there admits, may be only partly converted. The step that was under way is known at that moment, because the loops advance `currentVersion`, but it is dropped when the method returns.

The crossing between 8 and 9 is the quieter case. Going up, a failed parse keeps the version 8 object and the loop moves on, as the comment there says. Going down, `success &= checkPacket.FromXml(...)` can turn the flag false and the old object simply stays. Neither place throws, so neither has an exception to hand on. If a later step then trips over an object of the wrong version, the logged exception probably points at that later step and not at the crossing that caused it.

I want to report this through an event on FileConverter rather than a property holding the last failure. One converter is used for several packets, and at least one lives in a static readonly field, so a last-failure property would be overwritten by the next packet or by another thread. An event hands over each failure as it happens, in its own argument object. An extra out parameter on the private method would not reach the code that creates the converter without also widening the methods in between.

The first failure should win. A nullable `failedVersion` starts as null, and both crossing branches set it to `currentVersion` when `success` is false. The catch block fills it in, together with the exception, only if it is still empty. So `Error` always belongs to the step that is named, and a crossing that reported false is announced with a null `Error` even if something throws afterwards. The log line still records that later exception as it does now.

Take a packet going from 7 to 10 whose parse at the crossing returns false. Under the present lines the caller gets an object and a false flag. With the new lines it gets the same object and flag, and a subscriber also sees `FromVersion` 8, `ToVersion` 9 and a null `Error`. For a packet going from 10 to 7 whose very first step throws, the flag is again false, and the subscriber sees 10, 9 and the exception itself.

The second number comes from `Math.Sign(targetVersion - fromVersion)`, which gives the direction without another variable. It also covers the case where the walk is finished and a fix-up for version 10 throws: `currentVersion` then equals the target, the sign is 0, and both numbers are 10. That is worth a comment on `ToVersion`, since equal numbers would otherwise look like a mistake.

The event is raised after the try statement, just before the return. Raised inside it, a throwing handler would be caught as if the conversion had failed. Outside it, the handler's exception reaches whoever started the conversion, which is the more honest outcome and can only affect code that subscribes. With no subscriber nothing is raised, so code that only writes `new FileConverter()` sees the same return value and the same flag. The argument carries the object that was passed in, not its type name, because a null input would make a `GetType()` call throw at that point.

Tests should pin down one notification per failed packet, and none for a packet that succeeds. They should cover a false result at the crossing in both directions, expecting 8 and 9 going up, 9 and 8 going down, and a null `Error`. A throwing step should deliver its exception, and a crossing failure followed by an exception should still name the crossing. One more case should check that the returned object and flag are the same with and without a subscriber.

@@ -16,8 +16,38 @@
 
 namespace FileUpConvert
 {
+	/// <summary>
+	/// Describes the first version step that failed while a packet was being converted.
+	/// </summary>
+	public class VersionStepFailedEventArgs : EventArgs
+	{
+		public VersionStepFailedEventArgs(object source, int fromVersion, int toVersion, Exception error)
+		{
+			Source = source;
+			FromVersion = fromVersion;
+			ToVersion = toVersion;
+			Error = error;
+		}
+
+		// The object that was handed in for conversion.
+		public object Source { get; private set; }
+
+		public int FromVersion { get; private set; }
+
+		// Equal to FromVersion when all steps were done and a fix-up for version 10 failed.
+		public int ToVersion { get; private set; }
+
+		// Null when the step reported failure without throwing.
+		public Exception Error { get; private set; }
+	}
+
 	public partial class FileConverter
 	{
+		/// <summary>
+		/// Raised once for each packet that could not be converted to the target version.
+		/// </summary>
+		public event EventHandler<VersionStepFailedEventArgs> VersionStepFailed;
+
 		private object CopyRoomROldClassToNewClass(int currentVersion, int targetVersion, object oldClass, ref bool success)
 		{
 			object packet = oldClass;
@@ -25,6 +55,9 @@
 			// The loops below advance currentVersion, so the starting version is kept here for
 			// CopyUseNetworkTime.
 			int originalVersion = currentVersion;
+			// The version at which the first failing step started, null while all is well.
+			int? failedVersion = null;
+			Exception failure = null;
 			try
 			{
 				if (targetVersion > currentVersion)
@@ -48,6 +81,10 @@
 									// loop still moves on.
 									packet = newPacket;
 								}
+							}
+							if (!success)
+							{
+								failedVersion = currentVersion;
 							}
 						}
 						else
@@ -77,6 +114,10 @@
 									packet = oldPacket;
 								}
 							}
+							if (!success)
+							{
+								failedVersion = currentVersion;
+							}
 						}
 						else
 						{
@@ -97,6 +138,21 @@
 				Slf.LoggerService.GetLogger().Error("[FileConverter][CopyRoomROldPacketClassToNewClass] Error {0} ", new object[] { ex.ToString() });
 				// The packet returned may be only partly converted.
 				success = false;
+				// An earlier failure at the 8/9 crossing is the one to report.
+				if (!failedVersion.HasValue)
+				{
+					failedVersion = currentVersion;
+					failure = ex;
+				}
+			}
+			// Raised outside the try block, so that an exception from a handler is not taken for
+			// a conversion error.
+			EventHandler<VersionStepFailedEventArgs> handler = VersionStepFailed;
+			if (failedVersion.HasValue && handler != null)
+			{
+				int fromVersion = failedVersion.Value;
+				int toVersion = fromVersion + Math.Sign(targetVersion - fromVersion);
+				handler(this, new VersionStepFailedEventArgs(oldClass, fromVersion, toVersion, failure));
 			}
 			return packet;
 		}
